The tooltip tests spell out the mod's colour markup by hand in every expected line. They repeat orange tags around counts and names, the mod's gold hex code around its titles, and the italic runes line once per maker. This makes the expectations hard to read. A change to the colour scheme or the engraving wording would also mean hunting down each copy. I want the expected tooltip text built from a few shared pieces inside the test class. Every check must stay exactly as strict and still compare the same full strings.

The tests that read tooltips compare against literal strings full of markup. In the epithet test, the foe line is written as "Greydwarf: <color=orange>2</color> <color=#D9A441>Greydwarf-Feller</color>". In the long tooltip test, almost every assertion wraps a value in "<color=orange>…</color>": the forged name, the kill total, the hit share, three foe counts, the namer and the kills since the weapon changed hands. The heading "Weapon memories" carries the same "#D9A441" hex code as the epithet. The sentence "<i>Scratched runes spell out \"Astrid\"</i>" is typed twice, once in the EndsWith after crafting and once ahead of the namer line.

None of this is wrong today, but it buries what each assertion means. Once the tags are stripped out, the foe list assertion says only: Deer 2, Boar 1, Greydwarf 1, and two other kinds. In the literal, that meaning sits inside a hundred characters of escaped markup. The gold hex code is the kind of value that drifts. If the mod's palette changes, each copy has to be found and corrected, and a missed one turns into a confusing failure rather than a clear one.

I want a few small static helpers at the top of the class. Orange takes an object and returns the value wrapped in the orange tag. Golden wraps text in the colour held by a Gold constant, "#D9A441". Foe builds one indented foe line, a newline, two spaces, the name, a colon and the orange count, which is exactly how the three listed foes appear. Runes builds the italic engraving line for a given maker. The assertions then use interpolated strings that call these helpers, so the literals read close to what a player sees.

I could go further and make a helper that builds the whole tooltip block, or one that asserts a foe list from a dictionary. I am not taking either path. A whole-tooltip builder would make each assertion depend on lines it does not care about today, which would tighten checks in ways that are not asked for. A dictionary-driven foe check would hide the order, and the order of the foe lines matters: Deer before Boar before Greydwarf, followed by the "and 2 other kinds" tail. Helpers that produce exactly the same substrings keep every Contains, StartsWith and EndsWith checking precisely what it checks now.

The strings must come out identical character for character, so I check each one. Orange(6) renders as "<color=orange>6</color>", because interpolating an int uses its plain digits. Orange("94%") gives "<color=orange>94%</color>". The Kills line keeps its three spaces before "Struck true". Foe("Deer", 2) + Foe("Boar", 1) + Foe("Greydwarf", 1) + "\n  and 2 other kinds" expands to "\n  Deer: <color=orange>2</color>\n  Boar: <color=orange>1</color>\n  Greydwarf: <color=orange>1</color>\n  and 2 other kinds", which is the current literal. $"Crafted by: Astrid\n\n{Runes("Astrid")}\n" expands to the present EndsWith argument, including the escaped quotes around Astrid.

The epithet line becomes $"Greydwarf: {Orange(2)} {Golden("Greydwarf-Feller")}". That is "Greydwarf: <color=orange>2</color> <color=#D9A441>Greydwarf-Feller</color>", the same as before. The heading check becomes $"{Golden("Weapon memories")}\nForged as: {Orange("Iron Sword")}". The namer check becomes $"{Runes("Astrid")}\nNamed in the hands of {Orange("Bjorn")}". Both match their old literals exactly.

One assertion does not fit. The "Once called" check matches "\nOnce called <color=orange>Blooded Verdant " with the closing tag deliberately left off, because the noun that follows varies. Orange would add a closing tag and turn that into a different, stricter check. It would also fail whenever the rest of the name follows. I leave that literal alone. The "Deeds" line and its comment carry no markup, so they stay as they are.

A few edge cases are worth checking. Orange takes object so that ints and strings can both go through it. Interpolating the int 1 or 6 gives no culture-specific formatting, so the output does not depend on the test machine's locale. The helpers are private and static, so other test classes and the World harness are unaffected. I name the constant Gold and the method Golden to keep them apart, and nothing else in the class uses either name.

The test bodies change only in how their expected strings are spelled. No command sent through world.Do changes, no Plugin setting changes, and no assertion changes kind or argument meaning. The comments above the tooltip assertions still describe the same numbers: six kills, 94%, three listed foes and Bjorn as namer. I also add a short comment over the helpers to say why they exist, in the same explanatory voice the file's other comments use.

Running the suite after the change is the real check. If any helper produced even a single differing space, the affected Contains or EndsWith would fail, since these are exact substring matches. The test names and their coverage stay as they are.

@@ -13,6 +13,21 @@
 {
     public class MemoryTests
     {
+        // The tooltip marks counts and names in orange and the mod's own titles in its gold, and
+        // engraves the maker in italics. Expected lines are built through these helpers so each
+        // assertion reads as the values it checks rather than as the markup around them.
+        private const string Gold = "#D9A441";
+
+        private static string Orange(object value) => $"<color=orange>{value}</color>";
+
+        private static string Golden(string text) => $"<color={Gold}>{text}</color>";
+
+        // One listed foe under the kill total: a new line, two spaces, the name and its count.
+        private static string Foe(string name, int kills) => $"\n  {name}: {Orange(kills)}";
+
+        // The maker's engraving as it follows the Crafted by line.
+        private static string Runes(string maker) => $"<i>Scratched runes spell out \"{maker}\"</i>";
+
         [Fact]
         public void A_legend_name_shows_in_the_tooltip_title_and_on_the_ground()
         {
@@ -58,7 +73,7 @@
                 world.Do("craft sword", "kill greydwarf", "kill greydwarf");
                 Assert.Equal("Iron Sword, Greydwarf-Feller", Names.Display(world.Right));
                 string tooltip = world.Do("tooltip");
-                Assert.Contains("Greydwarf: <color=orange>2</color> <color=#D9A441>Greydwarf-Feller</color>", tooltip);
+                Assert.Contains($"Greydwarf: {Orange(2)} {Golden("Greydwarf-Feller")}", tooltip);
                 // Two kills with the next title 48 away put that title at 50 kills. The epithet
                 // keeps the plain name in front, and no Forged as line appears.
                 Assert.Contains("\nNext: Bane of the Greydwarf in 48 kills", tooltip);
@@ -95,7 +110,7 @@
         {
             using (var world = new World())
             {
-                Assert.EndsWith("Crafted by: Astrid\n\n<i>Scratched runes spell out \"Astrid\"</i>\n", world.Do("craft sword", "tooltip"));
+                Assert.EndsWith($"Crafted by: Astrid\n\n{Runes("Astrid")}\n", world.Do("craft sword", "tooltip"));
 
                 // Bjorn makes five kills, one unaware and one after a miss, then Cara makes one,
                 // for six. TopFoes defaults to three, so three foes are listed and the rest are
@@ -104,14 +119,14 @@
                 world.Do("player Bjorn", "attack troll miss", "kill troll", "kill deer unaware", "kill boar", "kill neck", "kill greydwarf",
                          "player Cara", "kill deer");
                 string tooltip = world.Do("tooltip");
-                Assert.Contains("<color=#D9A441>Weapon memories</color>\nForged as: <color=orange>Iron Sword</color>", tooltip);
-                Assert.Contains("Kills: <color=orange>6</color>   Struck true: <color=orange>94%</color>", tooltip);
-                Assert.Contains("\n  Deer: <color=orange>2</color>\n  Boar: <color=orange>1</color>\n  Greydwarf: <color=orange>1</color>\n  and 2 other kinds", tooltip);
+                Assert.Contains($"{Golden("Weapon memories")}\nForged as: {Orange("Iron Sword")}", tooltip);
+                Assert.Contains($"Kills: {Orange(6)}   Struck true: {Orange("94%")}", tooltip);
+                Assert.Contains(Foe("Deer", 2) + Foe("Boar", 1) + Foe("Greydwarf", 1) + "\n  and 2 other kinds", tooltip);
                 Assert.Contains("\nDeeds: 1 unseen kill, 5 single-blow kills", tooltip);
                 // The fifth kill, Bjorn's last, earned the Blooded name, so Bjorn is recorded as
                 // namer and Cara's kill counts as the first since the weapon left him.
-                Assert.Contains("<i>Scratched runes spell out \"Astrid\"</i>\nNamed in the hands of <color=orange>Bjorn</color>", tooltip);
-                Assert.Contains("\nKills since it left Bjorn's hands: <color=orange>1</color>", tooltip);
+                Assert.Contains($"{Runes("Astrid")}\nNamed in the hands of {Orange("Bjorn")}", tooltip);
+                Assert.Contains($"\nKills since it left Bjorn's hands: {Orange(1)}", tooltip);
 
                 // Everyone's deeds shape the name now; it was called what Bjorn's earned.
                 Plugin.LaterBearers.Value = LaterBearers.EvolveWithNewBearer;
